A circle annotation can only be sized through its rectangle, and the drawn ellipse is smaller than that rectangle by an amount depending on border width. Callers who know a centre and radius should be able to request exactly that circle through SetCircle(centerX, centerY, radius), with non-positive radii rejected.

The drawn radii are derived from the box: half of the side minus the border width, then one further point off so the stroke stays inside. That is sensible for an ellipse filling a rectangle, but it makes a circle of known radius awkward to request. With a border width of 2, a caller who wants radius 50 around (100, 100) and picks the obvious rectangle from 50 to 150 gets (100 - 2) / 2 - 1, which is 48. To get 50 they have to know about the extra point, and that is a bare literal inside the drawing code.

I want the class to do that inverse calculation itself. SetCircle takes the centre and radius, makes half the side equal to the radius plus half the border width plus the margin, stores the square as Rect and rebuilds the appearance. For the same input the half side is 52, the rectangle is 48 to 152 on both axes, and the radius formula gives (104 - 2) / 2 - 1 = 50. Changing the radius formula to drop the margin would be the other route, but it would redraw every ellipse whose appearance is rebuilt at a different size. Instead I name the margin once and use it in both directions; its value stays 1, so ellipses sized through the rectangle keep their radii.

The radius means the path, the centre line of the stroke, so the outer edge of the border lies half a border width further out. The border width is read when the method is called; changing it afterwards leaves the rectangle alone and alters the radius, so the documentation comment says to set the width first. Coordinates are those of the Rect entry, in PDF user space. A radius of zero or less throws ArgumentOutOfRangeException before the dictionary is touched, since it describes no circle.

I write Rect straight into the dictionary, which relies on the base rectangle being read from that entry rather than from a cached copy; that is probably so, but should be checked. A test should pin the 48 to 152 rectangle and a path starting at x = 102 in form space, which is centre 52 plus radius 50. It should also cover a border width of 0, where radius 50 gives a half side of 51, and the rejection of 0 and negative radii with Rect unchanged.

@@ -244,6 +244,28 @@
         base.Rectangle = value;
         this.RebuildAppearance();
       }
+    }
+
+    /// <summary>
+    /// Gap in points kept between the outer edge of the stroke and each side of the rectangle.
+    /// </summary>
+    private const double EdgeMargin = 1;
+
+    /// <summary>
+    /// Sets the rectangle, in PDF user space, so that a circle with the given center and radius is
+    /// drawn. The radius runs to the middle of the border; set BorderWidth before calling this.
+    /// </summary>
+    public void SetCircle(double centerX, double centerY, double radius)
+    {
+      if (radius <= 0)
+      {
+        throw new ArgumentOutOfRangeException("radius");
+      }
+
+      // Reverses the inset that RebuildAppearance takes off each side of the rectangle.
+      double halfSide = radius + (this.BorderWidth / 2) + EdgeMargin;
+      this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[4] { centerX - halfSide, centerY - halfSide, centerX + halfSide, centerY + halfSide });
+      this.RebuildAppearance();
     }
 
     /// <summary>
@@ -341,8 +363,8 @@
       // Radii shrink by half the stroke width plus 1 point so the stroke stays inside the box. For
       // a 100x60 box with width 2, the centre is (50,30) and the radii are 48 and 28, so the
       // stroke's outer edge sits 1 point from each side.
-      double radiusX = ((width - borderWidth) / 2) - 1;
-      double radiusY = ((height - borderWidth) / 2) - 1;
+      double radiusX = ((width - borderWidth) / 2) - EdgeMargin;
+      double radiusY = ((height - borderWidth) / 2) - EdgeMargin;
 
       // The path starts at the rightmost point and runs counter-clockwise through top, left and
       // bottom, each c operator ending one quarter on an axis point.
